When a clicked command never raises a new message box, `TestHost.Click` silently hands back whatever message box came before. A test can then fail with a misleading text, or pass on a stale one. A click that brings no answer should fail plainly and name the command.

`Click` records how many messages have been seen, clicks the command and pumps the host's messages through `PumpUntil` until the count grows. Then it returns `LastMessage`. `PumpUntil` gives up quietly after its rounds run out (500 rounds of `DoEvents` plus a 20 ms sleep by default) and tells its caller nothing. So `Click` cannot tell a new message box from a timeout. Either way it returns the last entry in `Messages`.

Suppose a test has already seen "Synced 1 changed values." and clicks "Sync Changes" again, but the command hangs or returns without a message box. `seen` is 1, the count stays 1, and the pumping ends after about ten seconds. `Click` still returns "Synced 1 changed values.", so an assertion expecting that same text passes even though the second click did nothing. If no message box has ever appeared, it returns null, and the test fails with a confusing mismatch. After the change, both cases throw a `TimeoutException` naming the command and the last message seen, or "none" when there was none.

I considered doing the check inside `Click` with its own loop, but `PumpUntil` already knows whether its condition came true. The cleaner fix is for it to report that. It returns `done()` after the loop, which is true exactly when the condition holds once pumping stops. Changing its result from void to bool keeps existing statement calls compiling and behaving as before. The update tests call it only as a statement and ignore the result, so they are unaffected. They gain an optional result they can assert on later. `Click` then throws when the result is false. The throw happens inside the `using`, so the passcode timer is still disposed.

The returned value on success does not change: it is still `LastMessage` after a new box has been answered, so current assertions on `Click` keep their meaning. The comment on `Click` needs to say it fails instead of returning an older message. `PumpUntil` gets a comment saying what its result means. A test worth adding clicks a command with no active part's message suppressed, or a command that shows no box, and expects the `TimeoutException`.

@@ -114,7 +114,8 @@
             addIn.ConnectToSW(App, 1);
         }
 
-        // clicks a command and pumps the host's messages until a new message box has been answered
+        // clicks a command and pumps the host's messages until a new message box has been answered,
+        // failing rather than handing back an older message when none comes
         public string Click(string title, string passcode = null)
         {
             int seen = Messages.Count;
@@ -125,7 +126,8 @@
             }))
             {
                 App.Commands.First(command => command.Title == title).Click();
-                PumpUntil(() => Messages.Count > seen);
+                if (!PumpUntil(() => Messages.Count > seen))
+                    throw new TimeoutException("No message box was answered after clicking \"" + title + "\"; the last one was: " + (LastMessage ?? "none"));
             }
             return LastMessage;
         }
@@ -145,13 +147,15 @@
             return timer;
         }
 
-        public static void PumpUntil(Func<bool> done, int rounds = 500)
+        // pumps the host's messages until done holds, and tells whether it did before the rounds ran out
+        public static bool PumpUntil(Func<bool> done, int rounds = 500)
         {
             for (int wait = 0; wait < rounds && !done(); wait++)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return done();
         }
 
         public static IEnumerable<Control> Descendants(Control parent) =>
